Let callers choose which Spanish texts of the spell card toolkit get registered. Today RegisterTranslations is all or nothing: sigil names and descriptions, spell card texts and command card texts always go in together. A caller that has its own Spanish wording for one of these kinds, or wants only the card labels, cannot leave the rest out. It should be possible to ask for any combination of the three kinds, and each kind must be complete when taken alone. The existing call without arguments must keep registering everything, with the same texts in the same order.

RegisterTranslations is one public method that takes no arguments. It writes a line to the Unity log and then runs straight through three stretches of Translate calls, marked by the comments SigilExtensions, SpellCards and CommandCards. The structure a caller would want to choose by already exists, but only as comments. Nothing in the signature lets anyone say "the card texts, but not the sigils", so the only choices are to take all of it or none of it.

That matters because the texts differ in how specific they are. A sigil name such as "Attack Up", registered as "Ataque aumentado", is a short general phrase, while "Command (Global)" as "Orden (global)" is plainly a card label. Someone who prefers another word than "Orden" for commands, or who has sigil wording of their own, has a good reason to keep part of this and skip the rest. What Translate does when the same English string arrives twice is something I would still have to check, so I do not want to offer "register yours afterwards" as the answer.

I express the choice as a combinable enum nested in the class, with one value for each of the three existing sections and an All value made from them. Three boolean parameters would do the same job, but a call reading true, false, true says nothing at the place where it is written. Three public methods would also work, yet each caller would then have to keep the order itself, and the log line would need either repeating or dropping. One value that can be stored or passed along is easier to live with.

The parameterless method stays as a real method and passes All to the new overload. SpanishLanguagePack calls NewSpellCardToolkitMod.RegisterTranslations() as a plain statement, and that keeps compiling and meaning what it means now. I prefer this to giving the existing method an optional parameter, because an optional parameter changes the method's signature for anything that refers to it as a delegate or was built against it. The cost is one very short method.

Each section moves into its own private method, and the overload tests one bit per section before calling it. The alternative is to wrap each section in an if block inside the one long method, but that indents every long Translate statement one level deeper for no gain. With separate methods the statements stay exactly where they stand, and the section comments become the first line of each body. The tests always run in the order sigils, spell cards, command cards, so the order in which a caller combines the values has no influence.

The command section needs some care. Its rules sentences are the same English and Spanish pairs as in the spell section, and the present comment explains that Translate is simply called a second time with them. That repetition looks like an invitation to tidy up, but with a selection it becomes necessary. If the command section relied on the spell section for "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.", a caller asking only for commands would get the title and the label without the sentence between them. So the repeated calls stay, and the comment has to give that reason.

Take a caller who wants only command texts. Under the present lines the one available call also registers "Attack Up" as "Ataque aumentado" and "Spell (Global)" as "Hechizo (global)". Under the new lines the value is 4; 4 & 1 and 4 & 2 are both 0, so those two sections are skipped, while 4 & 4 is not 0 and the section from "Command (Global)" to "TARGETED COMMAND." runs. With Sigils | CommandCards the value is 5, and only the spell section is left out. With All the value is 7 and every section runs, as it does today.

A value of 0 selects nothing: the log line is written and no Translate call follows. A bit outside the three known ones is ignored by the same tests. I think that is right for a selection, and throwing there would only add a new way for start-up to fail. The log message stays as it is and still appears once per call, before any registration.

Several comments have to follow the code. The class summary speaks of one registration routine, the method summary describes a single fixed run through everything, and the closing remark says the routine ends there. Each becomes false or misleading once the sections are methods. The closing remark is also the natural place to say that a new kind of text needs its own enum value, included in All, since forgetting that would silently drop it from the default call.

A test should pin down two things above all. The call without arguments must produce the same sequence of English and Spanish pairs as before, including the repeated rules sentences. And a call for command cards alone must include the shared rules sentences while containing no sigil name and no "Hechizo" text. A combination such as CommandCards | Sigils is worth one more case, to show that sigils still come first.

@@ -3,25 +3,57 @@
  * command card labels. It calls SimplifiedChineseLanguagePackPlugin.Translate once per English
  * string, pairing it with its Spanish wording. Every call passes the same identifier string, null
  * as the second argument, the English source, the Spanish text and Language.Spanish. The class
- * holds no state, and nothing here runs until something calls RegisterTranslations.
+ * holds no state, and nothing here runs until something calls RegisterTranslations. That call can
+ * cover all the texts or only chosen groups: sigils, spell cards, command cards.
  */
 namespace SimplifiedChineseLanguagePack.Languages.Spanish;
 
 /// <summary>
-/// Static holder for one Spanish registration routine, grouped by the mod whose strings it covers.
+/// Static holder for the Spanish registration routines of one mod, split by the kind of text.
 /// </summary>
 public class NewSpellCardToolkitMod
 {
     /// <summary>
-    /// Makes one Translate call per English string, in a fixed order: sigil pairs first, then spell
-    /// card texts, then command card texts. Each call is an independent statement with no return
-    /// value checked, so entries can be added, removed or reordered without affecting the others.
+    /// Kinds of text that can be registered. Values can be combined to select several at once.
+    /// </summary>
+    [System.Flags]
+    public enum TextGroups
+    {
+        Sigils = 1,
+        SpellCards = 2,
+        CommandCards = 4,
+        All = Sigils | SpellCards | CommandCards
+    }
+
+    /// <summary>
+    /// Registers every group: sigil pairs first, then spell card texts, then command card texts.
     /// </summary>
     public static void RegisterTranslations()
+    {
+        RegisterTranslations(TextGroups.All);
+    }
+
+    /// <summary>
+    /// Registers only the chosen groups. They always run in the order sigils, spell cards, command
+    /// cards, and a group that is left out makes no Translate call.
+    /// </summary>
+    public static void RegisterTranslations(TextGroups groups)
     {
         // Writes a line to the Unity log before any registration, so the log shows that this
         // routine was entered.
         UnityEngine.Debug.Log("Registering Translations for NewSpellCardToolkit Mod");
+        if ((groups & TextGroups.Sigils) != 0) RegisterSigils();
+        if ((groups & TextGroups.SpellCards) != 0) RegisterSpellCards();
+        if ((groups & TextGroups.CommandCards) != 0) RegisterCommandCards();
+    }
+
+    /// <summary>
+    /// Makes one Translate call per sigil string. Here and in the other groups, each call is an
+    /// independent statement with no return value checked, so entries can be added, removed or
+    /// reordered without affecting the others.
+    /// </summary>
+    private static void RegisterSigils()
+    {
         //SigilExtensions
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Attack Up", "Ataque aumentado", Language.Spanish); 
         // Sigil entries come as pairs, a short name followed by its rules text. Keep both strings
@@ -56,6 +88,13 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Give Stats and Sigils", "Otorgar estadísticas y sellos", Language.Spanish); 
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gives this card's stats and sigils to the target.", "Otorga al objetivo las estadísticas y los sellos de esta carta.", Language.Spanish); 
 
+    }
+
+    /// <summary>
+    /// Makes one Translate call per spell card string.
+    /// </summary>
+    private static void RegisterSpellCards()
+    {
         //SpellCards
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (Global)", "Hechizo (global)", Language.Spanish); 
         // Each spell variant has three strings: a title with its kind in parentheses, a rules
@@ -72,11 +111,18 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will target and affect a chosen space on the board and then disappear.", "Cuando se juega esta carta, apunta a un espacio elegido del tablero, lo afecta y después desaparece.", Language.Spanish); 
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TARGETED SPELL.", "HECHIZO DIRIGIDO.", Language.Spanish); 
 
+    }
+
+    /// <summary>
+    /// Makes one Translate call per command card string.
+    /// </summary>
+    private static void RegisterCommandCards()
+    {
         //CommandCards
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Global)", "Orden (global)", Language.Spanish); 
         // This rules sentence, and the two matching ones below it, are identical in English and
-        // Spanish to the spell entries above. Translate is therefore called a second time with the
-        // same pair.
+        // Spanish to the spell entries above. They are repeated so that this group is complete when
+        // registered alone; with both groups, Translate is called a second time with the same pair.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.", "Cuando esta carta se juega en cualquier lugar del tablero, produce un efecto inmediato y después desaparece.", Language.Spanish); 
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "GLOBAL COMMAND.", "ORDEN GLOBAL.", Language.Spanish); 
         // The command group mirrors the spell group's three-string layout. "Orden" is feminine, so
@@ -87,8 +133,8 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "INSTA-GLOBAL COMMAND.", "ORDEN GLOBAL INSTANTÁNEA.", Language.Spanish); 
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Targeted)", "Orden (dirigida)", Language.Spanish); 
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will target and affect a chosen space on the board and then disappear.", "Cuando se juega esta carta, apunta a un espacio elegido del tablero, lo afecta y después desaparece.", Language.Spanish); 
-        // Last registration; the routine ends here with nothing returned. Any new entry for this
-        // mod belongs in one of the groups above.
+        // Last command card entry. Any new entry for this mod belongs in one of the three group
+        // methods; a new kind of text needs its own TextGroups value, included in All.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TARGETED COMMAND.", "ORDEN DIRIGIDA.", Language.Spanish); 
        
     }
